When an option in the select dialog is given an auto-click time, the player gets no sign that a timer is running. When it expires only the option's action runs. The dialog stays up and can be answered again, and an auto-click still waiting on another option fires later. The seconds left should appear on the button and be spoken with the option's name. Expiry should count as choosing the option, closing the dialog except for type 2. Once any option is chosen, by hand or by timer, no pending auto-click may follow, including on type 2 dialogs. Options without an auto-click time must behave as before.

The auto-click is the weakest part of this dialog. AddOption takes autoClickTime, and when it is above zero it starts WaitForAutoAction, which waits that many seconds and then invokes the action. That is all it does. The comment above the call says so openly: the auto-click does not close the dialog the way a real click does. The button and the gesture element both do more than that, so the same option has two meanings depending on who picks it.

The consequences follow directly. On a dialog of any type but 2, the action runs when the time is up, yet the dialog remains with every option live, so a late click runs an action a second time or runs a contradictory one. If the option has no action, the timer expires and nothing happens at all, although a click on the same button would close the dialog. Callers that want the dialog gone have to destroy it inside their own action.

Take a type 1 dialog with AddOption("暂不处理", null, 10, "Ignore") and English on. Today the button reads "Ignore", and after ten seconds action?.Invoke() does nothing because the action is null, so the dialog simply stays. Under the new code the button reads "Ignore (10)", counts down to "Ignore (1)", and then the dialog closes. One caller I know of adds just this option with a time of 0, and for it the label stays "Ignore" and no countdown starts.

The second problem is cancellation. The header says destroying the dialog stops its timers, which covers a manual choice on most types. Type 2 deliberately stays open when an option is chosen, so nothing stops the waiting coroutine there. Say option A has no timer and option B has five seconds. The player clicks A after two seconds, A's action runs, and three seconds later B's action runs as well, against the answer just given.

The cause of both is that choosing an option is not a single operation in the code. The template branch wires a close listener and an action listener, the clone branch repeats the same wiring, the gesture callback spells it out a third time, and the timer has its own shorter version. I want one method, ChooseOption, which cancels countdowns, closes if asked to, and then invokes the action. Every route goes through it, so the rule cannot drift apart again.

The order inside that method matters. Today the close listener is registered before the action listener, and the gesture callback also destroys first and invokes afterwards. Destroy takes effect at the end of the frame, so the action still runs against a live object. I keep that order. Clearing the countdowns comes before both, so that an action on a type 2 dialog that adds a fresh option with its own timer does not lose that new timer immediately.

There is a small difference between the existing routes that I do not want to erase by accident. The buttons test type != 2 while the option is being added, whereas the gesture callback tests it when it is used. If SetType comes after AddOption, the two can disagree. Reading the live value everywhere would be tidier, but it would change what a click does for such a caller. So ChooseOption takes a close flag: the button and the timer pass the value captured at add time, and the gesture element passes the current one.

For cancelling I consider keeping the Coroutine handle and calling StopCoroutine. That would mean the expiring countdown stopping itself from inside its own body, plus a handle that has to be stored after the coroutine has already started. A list of running countdowns is simpler. ChooseOption restores the labels and empties the list, and each coroutine checks after every frame whether its entry is still there and leaves if it is not.

That check also settles ties. If two options both have five seconds, both coroutines may reach the end in the same frame. The first one to resume chooses its option and clears the list, and the second finds itself missing and breaks before it reaches ChooseOption. Today both actions would run. Choosing in list order rather than trying to rank the options seems adequate, because equal timers carry no preference anyway.

The countdown needs a loop in place of the single WaitForSeconds. Waiting one second at a time is tempting, but each wait ends on the first frame after its second, so a long timer would slip a little each time. I subtract Time.deltaTime from a remaining value every frame instead. It follows scaled game time, as WaitForSeconds does, so a paused time scale still pauses the timer. The number shown is the ceiling of the remainder: 5 gives 5, 4.2 also gives 5, and 0.3 gives 1, so the label never shows zero. The text is only rewritten when that number changes, which keeps string building to once a second.

The spoken side matters as much as the visible one, since each option is also a gesture element whose sound text is its name. A player who relies on speech would otherwise face a timer nobody told them about. While the countdown runs, the element answers with the name and the seconds left, in English or Chinese according to UseEnglish, the same switch that picks the name. I do not announce every second unprompted, because that would talk over the dialog's own text. Once the countdown is cancelled the element speaks the plain name again.

Merging the wiring leaves the two branches doing only what differs. The first option activates the template, and later ones clone it and clear the clone's runtime listeners before their own is added. A clone may be made while the template's label already shows a countdown, but the label is set to the new option's own name straight afterwards, so no stale number survives. The early return for a dialog with four or more children still comes before any of this, so an option that is refused gets no countdown either.

What remains to be checked is whether any caller relies on the old leftovers. An action that destroys the dialog itself is harmless, since a second Destroy on the same object does nothing more. A caller that expects a type 2 timer to keep running after a manual choice would notice the difference, but that is the behaviour being asked for. The label also grows by a few characters, so a long name on a crowded row is probably worth a look in the scene.

A play mode test should pin down a few cases. A type 1 option with a null action and a two second time shows "(2)", then "(1)", and the dialog is gone afterwards. On type 2 the action runs once and the dialog stays, with the plain name back on the button. Clicking another option on type 2 before expiry means the timed action never runs. Two equal timers yield exactly one action. An option with time 0 keeps its plain label and spoken name throughout.

@@ -4,10 +4,13 @@
  * may be dismissed: types 1 and 2 hide the close button and ignore FingerDown, and type 2 also
  * keeps the dialog open when an option is chosen. SetContent sets the text that the content
  * element in Awake speaks. Options and timers can be added after Awake; the timers run as
- * coroutines on this object, so destroying the dialog stops them.
+ * coroutines on this object, so destroying the dialog stops them. An option with an auto-click
+ * time shows the seconds left on its button; when they run out it is chosen as if clicked, and
+ * choosing any option cancels every countdown still running.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -33,6 +36,20 @@
     /// Raw value from SetType; besides AFFIRM (1), the value 2 is tested directly.
     /// </summary>
     private byte type;
+    /// <summary>
+    /// The auto-click countdown of one option.
+    /// </summary>
+    private class AutoClick
+    {
+        public string Name;
+        public Text Label;
+        public int SecondsLeft;
+    }
+    /// <summary>
+    /// Countdowns still running. A countdown that is no longer in the list ends without effect.
+    /// </summary>
+    private readonly List<AutoClick> autoClicks = new List<AutoClick>();
+
     private void Awake()
     {
         closeBtn.onClick.AddListener(() => {
@@ -91,15 +108,6 @@
         // template's own active flag decides this branch.
         if (!option.gameObject.activeInHierarchy) {
             option.SetActive(true);
-            go.Find("Text").GetComponent<Text>().text = name;
-            if(type != 2) {
-                go.GetComponent<Button>().onClick.AddListener(() => {
-                    Destroy(gameObject);
-                });
-            }
-            if(action != null) {
-                go.GetComponent<Button>().onClick.AddListener(action);
-            }
         } else {
             // Spacing shrinks as options are added: a child count of 1 gives 120, 2 gives 20 and 3
             // gives 5. With 4 or more children the call returns before cloning, so no button,
@@ -115,45 +123,70 @@
             }
 
             go = UnityEngine.Object.Instantiate(option, option.transform.parent).transform;
-            go.Find("Text").GetComponent<Text>().text = name;
-            // The clone's runtime listeners are cleared before its own close and action listeners
-            // are added.
+            // The clone's runtime listeners are cleared before its own listener is added below.
             go.GetComponent<Button>().onClick.RemoveAllListeners();
-            if(type != 2) {
-                go.GetComponent<Button>().onClick.AddListener(() => {
-                    Destroy(gameObject);
-                });
-            }
-            if(action != null) {
-                go.GetComponent<Button>().onClick.AddListener(action);
-            }
-        }
+        }
+
+        var label = go.Find("Text").GetComponent<Text>();
+        label.text = name;
+        // The button and the auto-click keep the type that was set when the option was added.
+        bool closeOnChoose = type != 2;
+        go.GetComponent<Button>().onClick.AddListener(() => ChooseOption(action, closeOnChoose));
+        AutoClick autoClick = autoClickTime > 0 ? new AutoClick { Name = name, Label = label } : null;
 
         CreateMainMenuElement("", "", GesturesActionType.AT_CALLBACKTEXT, (ref GesturesCb cb) => {
             if(cb.UpdateType == ActionCallBackUpdate.Update_cb_SoundText) {
-                cb.SoundString = name;
+                cb.SoundString = GetOptionSound(name, autoClick);
             } else if(cb.UpdateType == ActionCallBackUpdate.Update_cb_function) {
-                // Mirrors the button: the dialog closes first, unless it is type 2, and then the
-                // action runs.
-                if(type != 2) {
-                    Destroy(gameObject);
-                }
-                if (action != null) {
-                    action();
-                }
+                // Mirrors the button, but reads the type at the moment the element is used.
+                ChooseOption(action, type != 2);
             }
         }, ScreenArea.Screen_PartI, null, go);
 
-        // Auto-click only invokes the action; it does not close the dialog the way a real click
-        // does.
-        if (autoClickTime > 0) {
-            StartCoroutine(WaitForAutoAction(action, autoClickTime));
-        }
-    }
-
-    IEnumerator WaitForAutoAction(UnityEngine.Events.UnityAction action, int autoClickTime) {
-        yield return new WaitForSeconds(autoClickTime);
+        // An auto-click counts as a real click, so it closes the dialog under the same rule.
+        if (autoClick != null) {
+            autoClicks.Add(autoClick);
+            StartCoroutine(WaitForAutoAction(autoClick, action, autoClickTime, closeOnChoose));
+        }
+    }
+
+    IEnumerator WaitForAutoAction(AutoClick autoClick, UnityEngine.Events.UnityAction action, int autoClickTime, bool close) {
+        float remaining = autoClickTime;
+        while (remaining > 0) {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != autoClick.SecondsLeft) {
+                autoClick.SecondsLeft = seconds;
+                autoClick.Label.text = autoClick.Name + " (" + seconds + ")";
+            }
+            yield return null;
+            // An option was chosen in the meantime.
+            if (!autoClicks.Contains(autoClick)) {
+                yield break;
+            }
+            remaining -= Time.deltaTime;
+        }
+        ChooseOption(action, close);
+    }
+
+    private void ChooseOption(UnityEngine.Events.UnityAction action, bool close) {
+        // Countdowns are cancelled before the action runs, so options added by the action keep
+        // theirs.
+        foreach (var autoClick in autoClicks) {
+            autoClick.Label.text = autoClick.Name;
+        }
+        autoClicks.Clear();
+        // The dialog closes first and then the action runs.
+        if(close) {
+            Destroy(gameObject);
+        }
         action?.Invoke();
+    }
+
+    private string GetOptionSound(string name, AutoClick autoClick) {
+        if (autoClick == null || !autoClicks.Contains(autoClick)) {
+            return name;
+        }
+        return PlatformAdaptManage.GetInstance.UseEnglish ? name + ", " + autoClick.SecondsLeft + " seconds left" : name + "，剩余" + autoClick.SecondsLeft + "秒";
     }
 
     public override void FingerDown(int nFingerClick, int nID) {
